The main window's saved size, location and state are restored exactly as they were written, whatever screens exist when the program starts again. A window saved on a second monitor that has since been unplugged opens off every screen. A window saved at a higher resolution opens larger than the desktop. A window closed while minimized starts minimized. Even the 1024 by 768 default can spill under the taskbar on a small display. Restored or default geometry should fit the screens present now, without changing the saved file format. Callers need a way to turn this adjustment off.

FormInfoItem is a thin persistence wrapper. Recycle asks the base class to Load, casts the result to FormInfoData and keeps it. The forwarding properties Size, Location and WindowState hand those values out unchanged. The caller calls Recycle at start-up and falls back to Data = new FormInfoData() when that fails. It then copies Size, Location and WindowState straight onto the main form. On shutdown it writes the form's state back, using RestoreBounds when the window is not in the normal state, and calls Freeze. At no point does anything compare those numbers with the displays the program is running on now.

That gap is the cause of every symptom in the task. The values are plain pixels in virtual-screen coordinates, and the virtual screen changes between sessions. Monitors are detached, docking stations come and go, resolutions drop, and the taskbar moves. A Location that lay on a second monitor at the last close now points at nothing, so the window is created where no mouse can reach its title bar.

A Size taken from a large display can exceed a small laptop's working area. A stored WindowState of Minimized brings the application up as a taskbar button only. The defaults in FormInfoData are 1024 by 768 at the origin. On a screen whose working area is shorter than 768 pixels, that default window already runs under the taskbar.

I want the correction to live in this file, because the file's job is to hold and restore window geometry. Putting it in the caller would spread screen knowledge into the manager. It would also mean every other place that might use FormInfoItem has to repeat it.

Within the file, the natural owner of the arithmetic is FormInfoData, since it holds the three values. So I give it a FitToScreen method and an IsOnScreen test. I also add a read-only Bounds property that combines m_location and m_size into a Rectangle, which the screen lookup needs. FormInfoItem decides when to apply the fit. Everything used comes from System.Drawing and System.Windows.Forms, which the file already imports: Screen.AllScreens, Screen.FromRectangle, Screen.PrimaryScreen, WorkingArea, SystemInformation.CaptionHeight and SystemInformation.MinimumWindowSize. Math is covered by the existing System import.

"Reachable" needs a definition that is not too strict. Requiring the whole window to sit inside one screen would wrongly move windows that deliberately span two monitors. Requiring any overlap at all would accept a window with a two-pixel sliver showing.

What the user actually needs is to grab the title bar. So IsOnScreen builds a strip as wide as the window and SystemInformation.CaptionHeight high at the stored location. It intersects that strip with each screen's working area and accepts the position if some intersection is at least VisibleMargin pixels wide and has a positive height. I set VisibleMargin to 32 as a protected constant. A window whose caption lies entirely above the working area, or whose caption lies entirely on a missing monitor, fails the test. A window with a zero width yields an empty strip and fails too.

FitToScreen runs in a fixed order. First, Minimized becomes Normal. Maximized is left alone, because the caller stores RestoreBounds in that case, and fitting those bounds is exactly what makes the maximized window appear on a sensible screen. Next it picks a screen: the one Screen.FromRectangle finds for the current bounds when the caption is reachable, otherwise the primary screen. Each dimension is capped at that screen's working area but never pushed below SystemInformation.MinimumWindowSize. If the caption was unreachable, the location becomes the working area's top-left corner.

Shrinking can itself push a reachable window out of reach. Suppose a 1000-pixel-wide window sits at x = -900 with only 100 pixels showing. If it shrinks to 800 pixels, its caption ends at -100, entirely off-screen. So after resizing I test IsOnScreen again, and if it now fails, I clamp the location so the whole window lies inside the chosen working area. A deliberately spanning window keeps its position unless it is bigger than its own screen; in that case its size shrinks and its left edge stays.

Take the default data on a display whose working area is 1366 by 728 at the origin. Today the form gets 1024 by 768 at (0, 0), and its bottom 40 pixels sit behind the taskbar. With the fit, the caption strip lies inside the working area, so the location stays (0, 0). The width stays 1024 and the height becomes Math.Min(768, 728) = 728. The result is 1024 by 728 at (0, 0).

Now take saved data of 1600 by 900 at (1920, 100), written when a second monitor sat to the right of a primary screen whose working area is 1920 by 1040 at the origin, and that monitor is now gone. Today the form appears at (1920, 100), completely off-screen. With the fit, the caption strip starts at x = 1920. Its intersection with the 0 to 1920 working area has zero width, so the window is unreachable. The primary screen is chosen, the size stays 1600 by 900 because it fits, and the location becomes (0, 0).

FormInfoItem gets a KeepOnScreen property backed by m_keepOnScreen, true by default, so the behaviour is on for existing callers without any code change and can be switched off. Recycle applies the fit to what Load returned, and only when that is a FormInfoData. Its return value stays the same: false with m_data left null when Load yields nothing or another type, true otherwise.

The Data setter applies the fit as well, so the caller's fallback of new FormInfoData() is also corrected. That setter must skip null, since assigning null is legal today. It adjusts the object it is handed in place, which I state in its comment.

The forwarding Size and Location setters are deliberately left alone. The caller assigns them from the live form just before Freeze, and those values already reflect the current screens. Fitting them there would be pointless and would change what gets saved.

Nothing in GetObjectData or the serialization constructor changes. The keys and the stored fields stay exactly as they are, so existing form.dat files load as before; the correction happens only after loading. The only visible side effect on disk comes through the normal save: if the caller freezes without first reassigning from the form, the fitted values are what the next Freeze writes. I note that in the Recycle comment, and I update the file header and the Data comment so they describe the new behaviour.

Screen configuration is hard to control in a unit test, so a test should mostly build FormInfoData values relative to Screen.PrimaryScreen.WorkingArea. It should check five cases: a Minimized state comes back Normal; a location far beyond every screen moves to the primary working area's corner; an oversized window is capped at the working area but not below MinimumWindowSize; a reachable, fitting window is left untouched; and with KeepOnScreen false, Recycle and Data hand values through unchanged.

@@ -2,7 +2,10 @@
  * Stores a window's size, location and state in a serializable FormInfoData and persists it
  * through FormInfoItem, a NonvolatileDataItem that uses form.dat by default. Freeze hands the data
  * to the base Save, and Recycle replaces it with whatever Load returns. m_data starts null, so the
- * forwarding properties work only after Data is set or Recycle succeeds.
+ * forwarding properties work only after Data is set or Recycle succeeds. While KeepOnScreen is
+ * true (the default), data that is set or recycled is fitted to the screens present now, so a
+ * window saved on a monitor that is gone or at a larger resolution still opens where it can be
+ * reached. The stored format is unchanged; the fitting happens after loading.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,11 @@
         protected Size m_size = new Size(1024, 768);
         protected Point m_location = new Point(0, 0);
         protected FormWindowState m_state;
+        /// <summary>
+        /// Width in pixels of the title bar that must lie inside a screen's working area for the
+        /// stored location to be kept.
+        /// </summary>
+        protected const int VisibleMargin = 32;
         public Size Size
         {
             get
@@ -55,6 +63,65 @@
         }
         public FormInfoData()
         {
+        }
+        /// <summary>
+        /// The rectangle described by the stored location and size.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(m_location, m_size);
+            }
+        }
+        /// <summary>
+        /// True when at least VisibleMargin pixels of the title bar strip, as wide as the window
+        /// and SystemInformation.CaptionHeight high, lie inside the working area of one screen, so
+        /// that the window can still be grabbed and moved.
+        /// </summary>
+        public bool IsOnScreen()
+        {
+            Rectangle caption = new Rectangle(m_location.X, m_location.Y, m_size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= VisibleMargin && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adjusts the stored values to the screens present now. A minimized state becomes
+        /// Normal. If the title bar cannot be reached, the window moves to the top left corner of
+        /// the primary screen's working area. The size is limited to the working area of the
+        /// screen the window ends up on, but never below SystemInformation.MinimumWindowSize; if
+        /// shrinking leaves the title bar out of reach, the window is moved inside that area.
+        /// </summary>
+        public void FitToScreen()
+        {
+            if (m_state == FormWindowState.Minimized)
+            {
+                m_state = FormWindowState.Normal;
+            }
+            bool reachable = IsOnScreen();
+            Screen screen = reachable ? Screen.FromRectangle(Bounds) : Screen.PrimaryScreen;
+            Rectangle area = screen.WorkingArea;
+            Size minimum = SystemInformation.MinimumWindowSize;
+            int width = Math.Max(minimum.Width, Math.Min(m_size.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(m_size.Height, area.Height));
+            m_size = new Size(width, height);
+            if (!reachable)
+            {
+                m_location = new Point(area.X, area.Y);
+            }
+            else if (!IsOnScreen())
+            {
+                int x = Math.Max(area.Left, Math.Min(m_location.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(m_location.Y, area.Bottom - height));
+                m_location = new Point(x, y);
+            }
         }
         /// <summary>
         /// The keys read here must match those written in GetObjectData, or previously saved data
@@ -77,6 +144,7 @@
     {
         protected FormInfoData m_data;
         protected string m_filename = "form.dat";
+        protected bool m_keepOnScreen = true;
         public override string FileName
         {
             get
@@ -89,13 +157,34 @@
             }
         }
         /// <summary>
+        /// When true, data passed to Data or returned by Recycle is fitted to the current screens
+        /// with FormInfoData.FitToScreen before it is used. True by default.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get
+            {
+                return m_keepOnScreen;
+            }
+            set
+            {
+                m_keepOnScreen = value;
+            }
+        }
+        /// <summary>
         /// Write-only: the stored data is read back only through the forwarding properties below.
+        /// A non-null value is fitted to the current screens first while KeepOnScreen is true; the
+        /// object passed in is adjusted in place.
         /// </summary>
         public FormInfoData Data
         {
             set
             {
                 m_data = value;
+                if (m_data != null && m_keepOnScreen)
+                {
+                    m_data.FitToScreen();
+                }
             }
         }
         public Size Size
@@ -140,12 +229,22 @@
         }
         /// <summary>
         /// Returns false and leaves m_data null when Load yields nothing or another type; until
-        /// Data is set, the forwarding properties then cannot be used.
+        /// Data is set, the forwarding properties then cannot be used. Loaded data is fitted to
+        /// the current screens while KeepOnScreen is true; the fitted values are what the next
+        /// Freeze saves unless they are replaced first.
         /// </summary>
         public override bool Recycle()
         {
             m_data = Load() as FormInfoData;
-            return m_data != null;
+            if (m_data == null)
+            {
+                return false;
+            }
+            if (m_keepOnScreen)
+            {
+                m_data.FitToScreen();
+            }
+            return true;
         }
     }
 }
